When a player taps the watch-ad-for-money button, the cooldown starts the moment the ad is requested. If the rewarded ad then fails to play, the player gets no money and still has to wait out the whole cooldown before the button comes back. Skipping an ad should keep costing the cooldown, as it does now. An ad that fails to play should not: the cooldown should go back to what it was before the tap, so the button can reappear as soon as an ad is ready again.

Today `WatchAds` checks that the state is `Show` and calls `AdsMgr.Inst.ShowAdsAsync` with the rewarded type. Right after that it calls `SaveWatchAdsTime`, which writes the current timestamp through `AppMoneyData.Inst.ChangeAdsMoneyTime`, saves through `AppMoneyMgr.Inst.Save`, and runs `CheckState`. The comment in `WatchAds` says this ordering is on purpose: a skipped or failed ad still starts the cooldown. `OnWatchAdsCallback` pays out only on `ShowResult.Finished`. For `Skipped` or `Failed` it does nothing.

For a skip, that is fair. The player chose not to watch, and the cooldown stops them from farming requests. A failure is different. The ad never played, the player did nothing wrong, and they are still locked out. `GetCurrentState` only returns `Show` when `(long)timeStamp - adsMoneyTime >= AdsConfig.cMoneyCDTime`, so once the beginner flag is set and an ad is ready, the stored `adsMoneyTime` decides when the button comes back. Because that value is overwritten at request time and never put back, a failure costs a full cooldown.

One fix the code seems to invite is moving `SaveWatchAdsTime` into the callback and saving only on `Finished` or `Skipped`. I don't want that. It would leave a window where the request is pending but the stored time is old. During that window the state stays `Show`, because `CheckState` only runs on the second tick, and a second tap could fire a second request. Saving at request time is what makes the button go to `Hide` at once. I'll keep the early save and undo it only when the result is `Failed`.

To undo it I need the value that was stored before the tap. `SaveWatchAdsTime` will read `AppMoneyData.Inst.adsMoneyTime` into a new `previousAdsMoneyTime` field before overwriting it. It will also keep the time it wrote in `pendingAdsMoneyTime` and set a `hasPendingWatch` flag. A new `RestoreWatchAdsTime` writes `previousAdsMoneyTime` back through the same `ChangeAdsMoneyTime` and `AppMoneyMgr.Inst.Save` calls already in use, then runs `CheckState` with a fresh timestamp so `_state` follows at once. The stored format is unchanged: it is still one `uint` timestamp, and it just gets an earlier value.

Ordering is a real risk. The request is asynchronous, but I can't rule out that the ads manager calls the callback straight away, inside `ShowAdsAsync`, for example when the ad turns out not to be ready after all. With the current order (request, then save), a synchronous `Failed` would run the restore before the save happens. The save would then overwrite it, and the cooldown would be lost anyway. So I'll save first and request second. The button still hides from the same tap, the stored time is the same, and any callback, synchronous or not, finds the new time and the pending data already in place. The comment in `WatchAds` has to be rewritten to match: it currently says the save comes right after the request and that a failed ad still starts the cooldown.

The restore needs two guards. First, `hasPendingWatch` makes sure only one restore happens per request. The callback clears the flag for every result, so a duplicate or late `Failed` does nothing. Second, the restore only writes if `AppMoneyData.Inst.adsMoneyTime` still equals `pendingAdsMoneyTime`. If something else has changed the stored time since the tap, putting back an older value would wrongly clear that change, so I leave it alone. Another watch from this class can't interfere, because the state is `Hide` for the whole cooldown and `WatchAds` returns early unless it is `Show`.

The payout is unchanged. `Finished` still calls `OnFinishWatchAds`, which grants 30 through `MainAdsAcquireMoneyLogic.AcquireMoney` and counts the watch in statistics. `Skipped` still just keeps the cooldown. Only `Failed` gets new behaviour. I'll check `Failed` directly, not "anything but Finished", so a skip can never get the cooldown back.

An example, assuming the stored `adsMoneyTime` is 1000 and the tap happens at timestamp 5000, with `cMoneyCDTime` at most 4000 so the button was showing. Today the ad is requested, 5000 is stored, and the state becomes `Hide`. When the callback reports `Failed`, nothing happens, and the button stays hidden until the timestamp reaches 5000 plus `cMoneyCDTime`. With the new code, 5000 is stored before the request and the state becomes `Hide`. On `Failed`, the stored value is still 5000, which equals `pendingAdsMoneyTime`, so 1000 is written back and saved. `CheckState` then recomputes. `5000 - 1000` is still at least the cooldown, so the state returns to `Show` as soon as `AdsMgr.Inst.IsReady` reports a rewarded ad. Until then `GetCurrentState` keeps returning `Hide` on the readiness check, and the second tick picks the change up later. That is the right outcome: no new tap is offered while there is no ad to show.

A first-time player works the same way. If `adsMoneyTime` starts at 0, a failed first ad puts 0 back, and the button comes back once an ad is ready. A `Skipped` result at timestamp 5000 leaves 5000 stored under both the old and new code, and the button returns at 5000 plus `cMoneyCDTime`.

The UI side needs nothing new. `MainAdsMoneyUI` reads `logic.state` and compares it with its cached `uiState` on each update. A state restored inside the callback is picked up on the next `OnSecondUpdate`, through `OnAppearUpdate`, like any other change. `OnEnterState` is empty, so the extra `CheckState` in the restore has no side effects beyond setting `_state`. I'm not touching `OnRelease`. If the callback arrives after release, restoring the saved timestamp is still the right thing for the player's data, and the restore never touches `moneyUI`.

A test should pin down several things. A `Failed` callback after `WatchAds` puts the exact earlier `adsMoneyTime` back, and the state can return to `Show`. A `Skipped` callback leaves the new time in place. A `Finished` callback pays once and keeps the new time. A second `Failed` callback for the same request does nothing. A `Failed` that arrives synchronously during `ShowAdsAsync` still ends with the earlier time stored. If the stored time was changed by something else between the tap and the callback, the restore does not overwrite it.

The header comment at the top of the file also describes the old order ("requests a rewarded ad and at once stores the request time"). I'll update it to say the time is stored first and that a failed ad gives the cooldown back, so the file's own description matches what it does.

@@ -1,8 +1,9 @@
 /*
  * Controls the watch-ad-for-money button. On each second tick the state is recomputed from the
  * beginner flag, ad readiness and the last watch time, then pushed to MainAdsMoneyUI. Watching
- * requests a rewarded ad and at once stores the request time to start the cooldown. The 30 reward
- * goes to ShowRewardMoney only when the ad reports Finished.
+ * stores the request time to start the cooldown and then requests a rewarded ad. The 30 reward
+ * goes to ShowRewardMoney only when the ad reports Finished. If the ad reports Failed, the
+ * previous watch time is restored so the cooldown is not spent on an ad that never played.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -59,18 +60,42 @@
         if (_state != MoneyState.Show) {
             return;
         }
-        // The ad plays asynchronously, and the timestamp is saved right after the request rather
-        // than in the callback. A skipped or failed ad therefore still starts the cooldown.
+        // The ad plays asynchronously, and the timestamp is saved before the request rather than
+        // in the callback, so a skipped ad still starts the cooldown. Saving first also means a
+        // callback that arrives during the request finds the new time already stored. A failed
+        // ad gives the cooldown back in OnWatchAdsCallback.
+        SaveWatchAdsTime();
         AdsMgr.Inst.ShowAdsAsync(AdsMgr.AdsType.Rewarded, watchAdsCallback);
-        SaveWatchAdsTime();
     }
 
     void SaveWatchAdsTime() {
         uint timeStamp = AppTimeMgr.Inst.GetCurrentTimeStamp();
+        previousAdsMoneyTime = AppMoneyData.Inst.adsMoneyTime;
+        pendingAdsMoneyTime = timeStamp;
+        hasPendingWatch = true;
         AppMoneyData.Inst.ChangeAdsMoneyTime(timeStamp);
         AppMoneyMgr.Inst.Save();
         CheckState(timeStamp);
 
+    }
+
+    /// <summary>
+    /// Puts back the watch time stored before the last request, so an ad that failed to play does
+    /// not use up the cooldown. Runs at most once per request, and only if the stored time is
+    /// still the one written by that request.
+    /// </summary>
+    void RestoreWatchAdsTime() {
+        if (!hasPendingWatch) {
+            return;
+        }
+        hasPendingWatch = false;
+        // Leave the stored time alone if something else has changed it since the request.
+        if (AppMoneyData.Inst.adsMoneyTime != pendingAdsMoneyTime) {
+            return;
+        }
+        AppMoneyData.Inst.ChangeAdsMoneyTime(previousAdsMoneyTime);
+        AppMoneyMgr.Inst.Save();
+        CheckState(AppTimeMgr.Inst.GetCurrentTimeStamp());
     }
 
     void CheckState(uint timeStamp) {
@@ -100,10 +125,15 @@
     }
 
     void OnWatchAdsCallback(ShowResult result) {
-        // Only a fully finished ad pays out.
+        // Only a fully finished ad pays out. A failed ad never played, so it gives the cooldown
+        // back; a skipped ad keeps it.
         if (result == ShowResult.Finished) {
             OnFinishWatchAds();
         }
+        if (result == ShowResult.Failed) {
+            RestoreWatchAdsTime();
+        }
+        hasPendingWatch = false;
     }
 
     /// <summary>
@@ -133,5 +163,14 @@
 
     private AdsMgr.AdsResultCallback watchAdsCallback;
 
+    // Watch time stored before the last request, restored if that ad fails.
+    private uint previousAdsMoneyTime;
+
+    // Watch time written by the last request.
+    private uint pendingAdsMoneyTime;
+
+    // True from a request until its callback arrives.
+    private bool hasPendingWatch;
+
     private MoneyState _state;
 }
